The headless-start test cleans up badly when things go wrong. It sets XDG_DATA_HOME for the whole test process and never restores it, so later tests may open a database in a temporary folder that has already been deleted. If the child ignores SIGINT, it keeps running after the test ends. If the child crashes during startup, the test still retries for about 30 seconds and then fails without showing the child's output. The test should clean up after itself in every case, fail quickly when the child dies, and include the child's log in its failure messages.

The headless-start test first sets XDG_DATA_HOME in its own process. That way the DatabaseService it opens writes the LocalApiPort setting into the temporary folder that the child will read. It then launches the built program with "--headless" and drains standard output in the background. It polls /api/health up to 60 times, 500 ms apart. In a finally block it sends SIGINT through kill and asserts that the child exits within 15000 ms. Last, it checks the log for the port line and "Shutdown complete.".

The happy path works. Every failure path leaves something behind or reports too little.

The first problem is the environment variable. Environment.SetEnvironmentVariable changes the whole test process, and nothing ever puts the old value back. The TempFolder is disposed when the method returns, so XDG_DATA_HOME then points at a folder that probably no longer exists. Many test classes share this process. Several of them build an AppHost and open MainWindow through OpenMainWindow, and those hosts probably create a DatabaseService as well. Any test that runs after this one inherits the stale path, and whether it passes can depend on test order. I will read the previous value before setting the variable and restore it in a finally block that wraps the rest of the test. The restore happens even when the value was unset, because SetEnvironmentVariable with null removes the variable.

The second problem is a child that does not stop. Today the finally block runs Assert.True(process.WaitForExit(15000)). If that returns false, the assertion throws, and the `using var process` only disposes the Process object. Disposing does not end the operating-system process. The child keeps running and keeps its port open. I want the 15-second grace period to stay, with a forced kill of the whole process tree afterwards. Whether it exited in time must still fail the test. So the stop step returns a boolean, and the test asserts on it after the log is in hand. No check is dropped. The exit-within-15-seconds assertion simply moves after the cleanup.

The third problem is a child that dies at startup. The polling loop only catches HttpRequestException and waits. It never looks at the process. If the child crashes at once, for example because the DLL fails to load or the port is taken, every one of the 60 tries is refused. The test burns about 30 seconds and then fails on Assert.Contains with a null string, a message that says nothing about why. Checking process.HasExited before each request lets the loop give up as soon as the child is gone.

The fourth problem is the message itself. The captured output is awaited only after the health and exit assertions have passed. Whenever those fail, the log is never read, though it usually holds the actual reason. I will reorder the test so that it first waits for health, then stops the child, then awaits the output, and only then asserts. Every failure message can then include the log.

I considered keeping everything inline and only adding a try around the environment variable. But the body already mixes four concerns: environment, process start, polling and shutdown. Wrapping it in two more try/finally layers would bury the assertions. The code already has a pattern for this: OpenMainWindow and Tiles are small static helpers next to the tests. I will add three private helpers beside them. One starts the headless child, one waits for health, and one stops the child with SIGINT and falls back to a kill. They are private rather than internal because no other test class starts the child. The public surface other tests use, OpenMainWindow and Tiles, stays exactly as it is.

The start helper keeps the exact ProcessStartInfo the test builds now. That means "dotnet", the DLL path under AppContext.BaseDirectory, "--headless", RedirectStandardOutput, no shell execute, and XDG_DATA_HOME set on the child's own environment. The child setting stays even though the parent now also carries the variable during the test. It states the intent explicitly and does not depend on inheritance. The helper returns the process together with the ReadToEndAsync task, so the background draining still starts the moment the process does. The comment about pipe blocking moves with it.

The health helper keeps the same budget of 60 tries 500 ms apart and the same URL. It returns as soon as GetStringAsync succeeds. It returns null if the child has exited or the tries run out. Only HttpRequestException is swallowed, as before. Any other exception still propagates, and the outer finally still stops the child in that case.

The stop helper first checks HasExited. Sending kill to a pid that has already been reaped is pointless and could in principle hit a reused pid. If the child is still running, it sends "-INT" through kill exactly as today and waits up to the given timeout. If the child is still there after that, it calls Kill(entireProcessTree: true) and waits without a limit, which is safe once the kill is issued. Then it returns false. Because the kill closes the child's end of the pipe, the background read completes, and awaiting the output afterwards cannot hang.

Here is a crash during startup. Today the loop makes 60 refused attempts, roughly 30 seconds. Then Assert.Contains("\"status\":\"ok\"", null) fails, and the log is never read. With the new code, the loop sees HasExited on its next pass and returns null. The stop step sees the child has already exited and returns true. The output is awaited, and the test fails within about half a second with "The API on port N never answered" followed by the child's log.

Here is a child that hangs on shutdown. Today WaitForExit(15000) returns false and the assertion throws. The child stays alive, and XDG_DATA_HOME keeps pointing at the deleted folder. With the new code, the stop step kills the process tree after 15000 ms and returns false. The log is read, and the test fails on the stopped assertion with the log attached. The outer finally then restores the variable. On the happy path the observable checks are the same as today: the health body contains the ok status, the child exits within 15 seconds, the log names "API port" with the configured port, and it contains "Shutdown complete.".

A few smaller points need care. The `stopped` flag is assigned in the inner finally, so the compiler treats it as definitely assigned after the try/finally. `health` is assigned at the end of the try, which is also enough. Process disposal moves from `using var` to a `using (process)` block, because the process now comes out of a tuple deconstruction. The TempFolder stays a method-level `using var`, so it is deleted only after the variable has been restored. The header comment at the top of the file describes this test, so it has to mention the restored variable and the fallback kill. The comments inside the test that describe SIGINT and the log move to match the new order, and the "up to 60 tries" comment goes with the loop into its helper.

@@ -4,7 +4,9 @@
  * They poll once before MainWindow is opened on the host's MainViewModel and again while it is
  * shown, then look for sensor tiles in the visual tree. Each tile is found by its sensorTile style
  * class, and its view model is read from its Tag. The headless-start test reaches the child
- * process only through HTTP, its standard output and a SIGINT.
+ * process only through HTTP, its standard output and a SIGINT. It puts XDG_DATA_HOME back when it
+ * is done and kills the child if SIGINT does not stop it, so a failing run leaves neither a stray
+ * process nor a changed environment behind for later tests.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -45,6 +47,55 @@
         return window.GetVisualDescendants().OfType<Border>().Where(b => b.Classes.Contains("sensorTile")).ToList();
     }
 
+    /// <summary>
+    /// Starts the built program with --headless and its data folder set to the given path.
+    /// Standard output is read to its end in the background. That keeps the child from blocking
+    /// on a full pipe and leaves the whole log in hand after it exits.
+    /// </summary>
+    private static (Process Process, Task<string> Output) StartHeadless(string dataHome)
+    {
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "WelneLia.App.dll"));
+        start.ArgumentList.Add("--headless");
+        start.Environment["XDG_DATA_HOME"] = dataHome;
+        var process = Process.Start(start)!;
+        return (process, process.StandardOutput.ReadToEndAsync());
+    }
+
+    /// <summary>
+    /// Up to 60 tries, 500 ms apart, which is about 30 seconds. A refused connection while the
+    /// child is still starting is expected, and the request is simply retried. Gives null at once
+    /// if the child has already exited, since no later try could succeed.
+    /// </summary>
+    private static async Task<string?> WaitForHealthAsync(Process process, int port)
+    {
+        using var http = new HttpClient();
+        for (var i = 0; i < 60; i++)
+        {
+            if (process.HasExited)
+                return null;
+            try { return await http.GetStringAsync($"http://127.0.0.1:{port}/api/health"); }
+            catch (HttpRequestException) { await Task.Delay(500); }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sends SIGINT, the signal ctrl-c sends, and waits up to the timeout. A child still running
+    /// after that is killed with its whole process tree, and the result is false.
+    /// </summary>
+    private static bool StopWithCtrlC(Process process, int timeoutMs)
+    {
+        if (process.HasExited)
+            return true;
+        Process.Start("kill", ["-INT", process.Id.ToString()]).WaitForExit();
+        if (process.WaitForExit(timeoutMs))
+            return true;
+        process.Kill(entireProcessTree: true);
+        process.WaitForExit();
+        return false;
+    }
+
     [AvaloniaFact]
     public async Task The_main_window_shows_a_tile_per_sensor_and_updates_it()
     {
@@ -119,44 +170,48 @@
         using var folder = new TempFolder();
         var port = LocalSensorApiTests.FreePort();
         // XDG_DATA_HOME is set in this process too, so the DatabaseService here stores the port in
-        // the same folder the child process reads.
+        // the same folder the child process reads. The previous value is put back at the end, so
+        // tests that run later in this process do not open a database in a folder that is gone.
+        var previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder.Path);
-        using (var database = new DatabaseService())
-            database.SetSetting("LocalApiPort", port.ToString());
-
-        // Standard output is read to its end in the background. That keeps the child from blocking
-        // on a full pipe and leaves the whole log in hand after it exits.
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "WelneLia.App.dll"));
-        start.ArgumentList.Add("--headless");
-        start.Environment["XDG_DATA_HOME"] = folder.Path;
-        using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEndAsync();
         try
         {
-            using var http = new HttpClient();
-            string? health = null;
-            // Up to 60 tries, 500 ms apart, which is about 30 seconds. A refused connection while
-            // the child is still starting is expected, and the request is simply retried.
-            for (var i = 0; i < 60 && health is null; i++)
+            using (var database = new DatabaseService())
+                database.SetSetting("LocalApiPort", port.ToString());
+
+            var (process, output) = StartHeadless(folder.Path);
+            using (process)
             {
-                try { health = await http.GetStringAsync($"http://127.0.0.1:{port}/api/health"); }
-                catch (HttpRequestException) { await Task.Delay(500); }
+                string? health;
+                bool stopped;
+                try
+                {
+                    health = await WaitForHealthAsync(process, port);
+                }
+                finally
+                {
+                    // SIGINT goes out from the finally block even if the health check failed, and
+                    // the child then gets 15 seconds to exit before it is killed.
+                    stopped = StopWithCtrlC(process, 15000);
+                }
+
+                // The log is read only once the child has gone, so every failure message below can
+                // carry it. A child that crashed while starting shows up here at once instead of
+                // after the full 30 seconds of retries.
+                var log = await output;
+                Assert.True(health is not null, $"The API on port {port} never answered. Child log:\n{log}");
+                Assert.Contains("\"status\":\"ok\"", health);
+                Assert.True(stopped, $"The child did not exit within 15 seconds of SIGINT. Child log:\n{log}");
+
+                // The log must name the configured port and contain the shutdown line, which shows
+                // the signal led to an orderly stop.
+                Assert.Contains($"API port {port}", log);
+                Assert.Contains("Shutdown complete.", log);
             }
-            Assert.Contains("\"status\":\"ok\"", health);
         }
         finally
         {
-            // SIGINT is the signal ctrl-c sends. It goes out from the finally block even if the
-            // health check failed, and the child then gets 15 seconds to exit.
-            Process.Start("kill", ["-INT", process.Id.ToString()]).WaitForExit();
-            Assert.True(process.WaitForExit(15000));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
         }
-
-        // The log must name the configured port and contain the shutdown line, which shows the
-        // signal led to an orderly stop.
-        var log = await output;
-        Assert.Contains($"API port {port}", log);
-        Assert.Contains("Shutdown complete.", log);
     }
 }
